A search-list entry gives one cheapest shipping cost, taken over every delivery method except store pickup. A shopper who sees that a shop offers parcel points and ships from 2.50 cannot tell whether 2.50 is the parcel point price or the price of another carrier, nor whether it covers every method. A charge for store pickup is not shown at all. The entry should also carry the cheapest price for store pickup, parcel points and all remaining methods, say whether any remaining method exists, and say whether shipping prices differ. Existing values must stay as they are.

InitDisplayItems reduces the delivery methods of a shop to three facts: whether store pickup exists, whether a parcel point exists, and the lowest price among everything that is not store pickup. The first two are plain flags. The third is a single number, DisplayMinimalShippingCost, and nothing records which method it comes from.

That loses information exactly where the list needs it. The search item presenter checks the parcel point flag and the minimal cost independently, so a card can say that parcel points are available and that shipping costs 2.50 without the two belonging together. The display values themselves cannot settle the question, because the method behind the minimum is dropped as soon as its price is copied.

Take a shop with store pickup at 0, a parcel point at 2.50 and one further method at 4.90. Today both pickup flags become true and DisplayMinimalShippingCost becomes 2.50. If I swap the prices of the last two, the result is identical: same flags, same 2.50. Two quite different offers therefore look the same to the reader of the list.

Under the new lines the first shop gets DisplayStorePickupCost 0, DisplayParcelPointCost 2.50 and DisplayDirectDeliveryCost 4.90, with DisplayCanDirectDelivery and DisplayShippingCostVaries both true. The swapped shop gets 4.90 for the parcel point and 2.50 for direct delivery. DisplayMinimalShippingCost is still 2.50 in both, so whatever reads that value today sees no difference.

The second gap is store pickup with a price. A shop whose only method is pickup at 1.00 currently ends with the pickup flag set and no cost, since the minimum deliberately leaves pickup out. I don't want to pull pickup into DisplayMinimalShippingCost, because a free pickup would then make most shops look as if they ship for nothing. A separate pickup price reports the 1.00 and leaves the meaning of the shipping minimum alone.

I split the methods into three groups: store pickup, parcel point, and everything else. The code names only the first two enum members, so I define the third group by exclusion and do not guess at other members. That also means a method introduced later lands in the direct delivery group without anyone touching this class, and every method belongs to exactly one group. The word "direct" is my label for that remainder, and the property comment spells out the definition so that nobody reads more into it.

The group tests go into small private predicates, and the two existing pickup flags use them too. If a flag had its own comparison and the matching price had another, they could drift apart and an entry could claim parcel points while carrying no parcel point price. With one definition for each group, the flag and the price agree. The conditions on the existing flags are the same comparisons as before, only moved behind a name.

One alternative is to let the page work this out from DeliveryMethod. I prefer to do it here, because InitDisplayItems is already where delivery data becomes display values, and the neighbouring comment says such a property is settable so that the app reads it from the server's answer. The new properties are plain settable ones for the same reason. Another alternative is to store just the method behind the minimum, but that would still hide the price of the other group and of pickup.

DisplayShippingCostVaries answers a slightly different question than the group prices do. A shop with two direct methods at 3.00 and 5.00 has one direct price of 3.00, and only this flag reveals that 3.00 is a starting price. It compares the prices of all methods except store pickup and is true once there are two distinct ones. Two methods at 3.20 each give false, and so does a single method. Decimal equality ignores trailing zeros, so 4.9 and 4.90 count as one price.

When DeliveryMethod is null or empty, the present code skips the block, and the flags and the cost keep what they had. I keep that rule for the new values as well. An entry that arrives with its display values already filled but without its methods should probably not have them wiped by a second call, and mixing two rules in one block would be hard to follow. The comment above the condition names only the pickup flags and the minimal cost, so it has to widen to cover every delivery value.

There is one asymmetry inside the block. DisplayMinimalShippingCost is written only when a method other than pickup exists, so on a repeated call with a pickup-only list it keeps an older number. The group prices are assigned unconditionally and become null when their group is empty. I leave the older behaviour untouched, since changing it is not needed here. On a fresh entry, both approaches give null for a missing group.

For the group price I select the group, take the cheapest method and read its price through a null-conditional access into a nullable decimal. An empty group gives null and not zero, which matters because zero is a legitimate price, presumably meaning free. Anything that displays these values has to test for null and not for zero, as the presenter already does for the minimal cost.

On compatibility, InitDisplayItems keeps its signature, and the backend's call after InitLinks needs no change. The serialized entry probably gains five fields, as the class travels from server to app. An older app would most likely ignore them, and an app talking to an older server would see nulls and false. Whether any reader rejects unknown fields still has to be checked, but I have no sign of it. The card itself does not show the new prices until the page uses them.

Tests should pin the three-method example with all its values, including the unchanged 2.50, and then the swapped prices. They should also cover the pickup-only shop at 1.00, where the pickup cost is set and the other costs are null on a fresh entry. Two equal prices and two direct methods with different prices settle the varies flag. A last case sets the new values by hand, leaves DeliveryMethod null, supplies payment providers because the method needs them, and checks that the values survive the call.

@@ -5,6 +5,8 @@
  * methods fill the remaining fields. InitSubscription copies subscription values from an
  * MpkSimpleSubscription. InitLinks resolves icon and background links against a resource list.
  * InitDisplayItems derives the display name, pickup options, cheapest shipping and online payment.
+ * It also splits the delivery prices into store pickup, parcel point and direct delivery, so that
+ * the cheapest shipping cost can be told apart from the price of each way of delivery.
  * The listing flags depend on CanBeUse and Kind, so they only reflect subscription data after
  * InitSubscription or direct assignment.
  */
@@ -86,11 +88,39 @@
         public string DisplayName { get; set; }
         public bool DisplayCanParcelPointPickup { get; set; }
         /// <summary>
+        /// True when the shop has a direct delivery method, meaning any method other than store
+        /// pickup and parcel point. Set by InitDisplayItems.
+        /// </summary>
+        public bool DisplayCanDirectDelivery { get; set; }
+        /// <summary>
         /// Set by InitDisplayItems; settable, so that the app reads it from the server's answer.
         /// </summary>
         public bool DisplayCanStorePickup { get; set; }
         public string DisplayOpenHourDescription { get; set; }
+        /// <summary>
+        /// Cheapest price over parcel point and direct delivery together. Store pickup is left out;
+        /// its price is in DisplayStorePickupCost.
+        /// </summary>
         public decimal? DisplayMinimalShippingCost { get; set; }
+        /// <summary>
+        /// True when the methods other than store pickup do not all have the same price, so that
+        /// DisplayMinimalShippingCost is only a starting price.
+        /// </summary>
+        public bool DisplayShippingCostVaries { get; set; }
+        /// <summary>
+        /// Cheapest store pickup price. Null means that there is no such method, while zero is a
+        /// regular price.
+        /// </summary>
+        public decimal? DisplayStorePickupCost { get; set; }
+        /// <summary>
+        /// Cheapest parcel point price, or null when the shop has no parcel point method.
+        /// </summary>
+        public decimal? DisplayParcelPointCost { get; set; }
+        /// <summary>
+        /// Cheapest direct delivery price, or null when the shop has no direct delivery method.
+        /// See DisplayCanDirectDelivery for what counts as direct.
+        /// </summary>
+        public decimal? DisplayDirectDeliveryCost { get; set; }
         public bool CanOnlinePayment { get; set; }
 
         /// <summary>
@@ -139,25 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Derives the display values from the search texts, DeliveryMethod and PaymentProviders.
+        /// Every delivery method belongs to exactly one of three groups: store pickup, parcel point
+        /// or direct delivery. Each group gets a flag and its own cheapest price.
+        /// </summary>
         public void InitDisplayItems()
         {
             // Falls back to CompanyName when SearchName is null or empty.
             this.DisplayName = !string.IsNullOrEmpty(this.SearchName) ? this.SearchName : this.CompanyName;
-            // With a null or empty DeliveryMethod, both pickup flags and
-            // DisplayMinimalShippingCost keep whatever values they already had.
+            // With a null or empty DeliveryMethod, all delivery flags and delivery costs keep
+            // whatever values they already had.
             if (this.DeliveryMethod is not null && this.DeliveryMethod.Any())
             {
-                this.DisplayCanStorePickup = this.DeliveryMethod.Any(x => x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InStorePickup);
-                this.DisplayCanParcelPointPickup = this.DeliveryMethod.Any(x => x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ParcelPoint);
+                this.DisplayCanStorePickup = this.DeliveryMethod.Any(IsStorePickup);
+                this.DisplayCanParcelPointPickup = this.DeliveryMethod.Any(IsParcelPoint);
+                this.DisplayCanDirectDelivery = this.DeliveryMethod.Any(IsDirectDelivery);
+
+                // The flags above and these prices share the same group tests, so a price is
+                // looked up for exactly the methods that set the flag. A group without methods
+                // gets null, even if an earlier call had set a price.
+                this.DisplayStorePickupCost = this.GetMinimalCost(IsStorePickup);
+                this.DisplayParcelPointCost = this.GetMinimalCost(IsParcelPoint);
+                this.DisplayDirectDeliveryCost = this.GetMinimalCost(IsDirectDelivery);
 
                 // Finds the cheapest method that is not store pickup. For example, prices 4.90 and
                 // 2.50 on two non-pickup methods give 2.50. When store pickup is the only method,
                 // MinBy yields null and the cost stays unset.
-                var min = this.DeliveryMethod.Where(x => x.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InStorePickup).MinBy(x => x.Price);
+                var shippingMethods = this.DeliveryMethod.Where(x => !IsStorePickup(x)).ToList();
+                var min = shippingMethods.MinBy(x => x.Price);
                 if (min is not null)
                 {
                     this.DisplayMinimalShippingCost = min.Price;
                 }
+
+                // A second distinct price is enough to know that the cheapest one does not apply
+                // to every method. Prices 4.90 and 2.50 give true, 3.20 and 3.20 give false.
+                this.DisplayShippingCostVaries = shippingMethods.Select(x => x.Price).Distinct().Skip(1).Any();
             }
             // PaymentProviders must not be null. The flag is set only if some enabled provider
             // passes IsAvailable for Platform.All, and this method never sets CanOnlinePayment
@@ -166,6 +214,34 @@
             {
                 this.CanOnlinePayment = true;
             }
+        }
+
+        private static bool IsStorePickup(Delivery delivery)
+        {
+            return delivery.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InStorePickup;
+        }
+
+        private static bool IsParcelPoint(Delivery delivery)
+        {
+            return delivery.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ParcelPoint;
+        }
+
+        /// <summary>
+        /// Defined by exclusion, so a delivery method of a new kind counts as direct delivery until
+        /// it gets a group of its own.
+        /// </summary>
+        private static bool IsDirectDelivery(Delivery delivery)
+        {
+            return !IsStorePickup(delivery) && !IsParcelPoint(delivery);
+        }
+
+        /// <summary>
+        /// Returns the cheapest price among the delivery methods of one group, or null when the
+        /// group is empty. DeliveryMethod must not be null.
+        /// </summary>
+        private decimal? GetMinimalCost(Func<Delivery, bool> isInGroup)
+        {
+            return this.DeliveryMethod.Where(isInGroup).MinBy(x => x.Price)?.Price;
         }
 
         /// <summary>
